The district parsing in Districts.FromJson says several simple things twice. The class string is fetched again for each test, the loop key is copied into a second variable, the int truncation is written out for two fields while one comment explains both, and the optional worker cap is set in two steps. That makes it harder than it should be to see how the three kinds of district differ. Please tidy it so each rule is stated once. Parsing must not change: same classes, values, defaults and exceptions, and no effect on callers.

FromJson walks the keys of a JSON object, reads the fields every district shares, and then builds a ContinuousProducer, a Spawner or a plain District depending on what the _cls string contains. The behaviour is sound. What is awkward is how much incidental repetition surrounds those few decisions, so a reader has to check that pairs of near-identical expressions really are identical before trusting the flow.

The loop head is the smallest case. The loop variable is d_id, it is copied straight into id, and from then on one name serves the lookup while the other serves the final Add. Nothing reassigns either, so the copy only raises the question of why there are two. Naming the loop variable id and using it for both jobs removes that question, and the dictionary keys stay exactly the JSON keys.

The numeric fields have a subtler problem. num_workers and worker_efficiency both cast the n value to int, and the comment above the first has to reach past the worker_cap code to say that it applies to the second as well. A comment that describes a line further down is easy to break when someone reorders or inserts a field. I want the cast and its explanation in one small private helper, ReadTruncated, that takes the node and the field name. For a num_workers of 3.7 the present cast gives 3, and the helper gives 3 because it performs the same cast on the same accessor; a value of -1.5 gives -1 either way.

It is tempting to send worker_cap and item_cap through the same helper, but they are read through i, not n. The two accessors may well treat a fractional number differently, and that would have to be checked in the JSON class first, so those reads keep their accessor. For worker_cap I only fold the declare, test and assign sequence into one conditional expression. With the field absent the result is 0 now and 0 afterwards; with a stored 5 it is 5 in both forms.

In the class choice, the _cls field is looked up once for the producer test and again for the spawner test. Reading it into a local makes it plain that both tests look at the same string. I place that read after the shared fields, where the first lookup already happens, so an entry that has both a bad shared field and a bad _cls still fails on the shared field first. The order of the tests has to stay too: a string holding both District.Producer and District.Spawner gives a ContinuousProducer today and must continue to do so, and one holding neither falls through to District.

The producer branch also declares four locals that are each used once, in the constructor call right below them. Passing the reads directly makes all three branches the same shape, one construction each, with the producer-only values standing on their own lines after the shared six. C# evaluates arguments from left to right, so item_count, item_cap, production_per_ms and date_modified are still read in that order, and a malformed entry fails at the same field as before. The null given to d at its declaration goes as well, since every branch assigns it; without it the compiler would object if a future branch forgot to.

I did consider going further and removing the six shared arguments that each constructor call repeats. That would mean changing the constructors of District, Spawner and ContinuousProducer, or adding a carrier object just for this method, and neither is worth it for three calls. Moving the whole loop body into its own method would reindent everything without removing any of the repetition, so I leave the body where it is.

Nothing outside this class needs to follow. FromJson keeps its signature, and the helper is private. Callers depend on the concrete types: the military service casts the KEEP district to Spawner, and the worker service does the same with CIVIC, so the selection is the part where a slip would hurt most. Add is still used to store the result, so a repeated id still throws.

Existing tests already expect FARM to be a ContinuousProducer with an ItemCap of 20, which exercises the producer branch. What I would want pinned besides that is one entry of each kind, a _cls containing both substrings, an entry without worker_cap giving 0, and fractional num_workers and worker_efficiency values being cut toward zero. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -29,35 +29,31 @@
         public static Districts FromJson(JsonNode json)
         {
             var districts = new Dictionary<string, District>();
-            foreach(string d_id in json.keys)
+            foreach(string id in json.keys)
             {
-                string id = d_id;
-                JsonNode district = json.GetField(d_id);
+                JsonNode district = json.GetField(id);
                 
                 string district_spec = district.GetField("district_spec").str;
                 // These lists are passed through unfiltered; the District constructor drops any
                 // entries that are not strings.
                 var completed_upgrades = district.GetField("completed_upgrades").list;
                 var damaged_upgrades = district.GetField("damaged_upgrades").list;
-                // Cast to int, which truncates toward zero if the stored number is fractional; the
-                // same applies to worker_efficiency.
-                var num_workers = (int)district.GetField("num_workers").n;
+                var num_workers = ReadTruncated(district, "num_workers");
                 // worker_cap is optional and defaults to 0 when the field is missing.
-                var worker_cap = 0;
-                if(district.HasField("worker_cap"))
-                   worker_cap = district.GetField ("worker_cap").i;
-                var worker_efficiency = (int)district.GetField("worker_efficiency").n;
+                int worker_cap = district.HasField("worker_cap") ? district.GetField("worker_cap").i : 0;
+                var worker_efficiency = ReadTruncated(district, "worker_efficiency");
 
-                District d = null;
+                string cls = district.GetField("_cls").str;
+                District d;
                 // The Producer test runs first, so a _cls containing both substrings becomes a
                 // ContinuousProducer; anything matching neither becomes a plain District.
-                if(district.GetField("_cls").str.Contains("District.Producer")){
-                    var itemCount=district.GetField("item_count").d;
-                    var itemCap =district.GetField("item_cap").i;
-                    var productionPerMs=district.GetField("production_per_ms").d;
-                    var dateModified=KotrContext.Instance.DateTimeFactory.Parse(district.GetField ("date_modified").str);
-                    d=new ContinuousProducer(district_spec, completed_upgrades, damaged_upgrades, num_workers, worker_cap, worker_efficiency, itemCount, itemCap, productionPerMs,dateModified);
-                }else if(district.GetField("_cls").str.Contains("District.Spawner")){
+                if(cls.Contains("District.Producer")){
+                    d=new ContinuousProducer(district_spec, completed_upgrades, damaged_upgrades, num_workers, worker_cap, worker_efficiency,
+                        district.GetField("item_count").d,
+                        district.GetField("item_cap").i,
+                        district.GetField("production_per_ms").d,
+                        KotrContext.Instance.DateTimeFactory.Parse(district.GetField("date_modified").str));
+                }else if(cls.Contains("District.Spawner")){
                     d=new Spawner(district_spec,completed_upgrades, damaged_upgrades, num_workers, worker_cap, worker_efficiency);
                 }else{
                     d=new District(district_spec, completed_upgrades, damaged_upgrades, num_workers, worker_cap, worker_efficiency);
@@ -71,5 +67,14 @@
             return new Districts(districts);
         }
 
+        /// <summary>
+        /// Reads a numeric field as an int, truncating toward zero if the stored number is
+        /// fractional.
+        /// </summary>
+        private static int ReadTruncated(JsonNode node, string field)
+        {
+            return (int)node.GetField(field).n;
+        }
+
     }
 }
